The timestamp table script registers three index items that turn NULL into 0, for ColExternalUser, SavedSearchFolder and BudgetHistory. They are full copies of each other, and each repeats its column name three times inside the SQL text. A slip in any one of those places could check one column and update another, and the next column that needs the same cleanup means yet another copy. Please remove the duplication so that the cleanup rule is written once and each column is named once. The registered items must stay exactly as they are: same SQL text, version, type, name and order.

The three cleanup items have the same shape. Each goes into IndexItems with Version int.MaxValue, Type ScriptItemType.IndexScript and Name TblUsr_Timestamp_INDEX, and each carries a script that checks COL_LENGTH for a column and then sets NULL to 0 in that column. The only thing that differs from one item to the next is the column name, yet each item takes eight lines to say so.

The repetition is worse than its length suggests, because the column name stands three times in each script: quoted in the COL_LENGTH call, bracketed in the SET clause and bracketed in the WHERE clause. Nothing ties the three together. If someone copies the SavedSearchFolder item for a new column and misses the name in the guard, the code still compiles and the script can still run, but it tests for the wrong column. A miss in the WHERE clause is quieter still: it would write 0 over real timestamps wherever some other column happens to be NULL. The present items are consistent, so this is about upkeep and not about a live fault.

I want one private method that takes the column name and registers the item, with a single call per column. The table name, version, type and item name can stay fixed inside it, since all three items agree on them and the class is about this one table. Passing them as parameters would only bring back the noise I am trying to remove. The explanation of why COL_LENGTH is checked belongs with that method too, because it holds for every column and not just for ColExternalUser.

A loop over an array of column names would be shorter again, but it pulls the BudgetHistory cleanup away from its place. The comment there says that this item is registered right after its column's migration, and I find that closeness useful when reading. Folding everything into one UPDATE over several columns is tempting as well, but it would change the script text and lose the separate guard per column, so a missing column could then spoil the cleanup of the others. A shared helper in the base class might serve other tables, but I would have to check how they phrase their cleanup first, and it reaches beyond this class.

The text has to come out the same character for character, including the odd spacing. Today the ColExternalUser item yields " IF COL_LENGTH('TblUsr_Timestamp', 'ColExternalUser') IS NOT NULL " followed by " UPDATE TblUsr_Timestamp SET [ColExternalUser] = 0 WHERE [ColExternalUser] IS NULL;". With the method, passing "ColExternalUser" concatenates to that same string, with the leading space and the two spaces before UPDATE intact. Passing "BudgetHistory" likewise gives the guard on 'BudgetHistory' and the update of [BudgetHistory], just as its written-out item does now. I keep those spaces on purpose: the runner probably does not care, but tidying them would alter what is registered for no gain.

The name needs quotes in one spot and brackets in the other two, so the method takes the bare column name and adds the delimiters itself. A caller that passed "[BudgetHistory]" would get doubled brackets, which is why the parameter is simply the column name. The calls stay in the present sequence, ColExternalUser, then SavedSearchFolder, then BudgetHistory, so the items enter IndexItems in the same order as before.

For the rest of the program nothing should be noticeable. ScriptManager creates the script class with no arguments and passes it to Add, and a new private method does not touch that. The comments need some care: the remark that all three items share one Name moves to the method, where that name is now set, while the comment above the BudgetHistory cleanup remains true as it stands.

A test should build the script object and pin the three index items: their order, the exact Script string of each, and Version, Type and Name. Comparing whole strings matters more than searching for the column name, because the risk lies in the three occurrences drifting apart and in lost spaces. If IndexItems turns out not to be readable from a test, which I would still have to check, comparing the concatenated strings by eye for the three names is a modest substitute.

@@ -27,6 +27,22 @@
             Script = @"CREATE TABLE TblUsr_Timestamp ( [Id] INTEGER,[UsrPrjUser] INTEGER,[PrjRole] NUMERIC,[PrjRoleNotAccessible] NUMERIC,[PrjCompany] NUMERIC,[PrjCompanyNotAccessible] NUMERIC,[PrjUser] NUMERIC,[PrjUserNotAccessible] NUMERIC,[CorFolder] NUMERIC,[Notification] NUMERIC,[NotificationDoc] NUMERIC,[DocDetail] NUMERIC,[UploadDoc] NUMERIC,[CorFolderNotAccessible] NUMERIC,[PrjDocSetting] NUMERIC,[PrjDocSettingNotAccessible] NUMERIC,[ProjectId] NUMERIC,[DocComment] NUMERIC,[Revision] NUMERIC, PRIMARY KEY(Id));",
             Type = ScriptItemType.TableScript,
             Name = "TblUsr_Timestamp"
+            });
+        }
+
+        // Registers an item that sets NULL values of the given column to 0, which covers rows the
+        // DEFAULT 0 did not fill. COL_LENGTH returns NULL when the column does not exist, so the
+        // update runs only once the column is present. All such items share the Name
+        // TblUsr_Timestamp_INDEX.
+        private void AddNullToZeroItem(string columnName)
+        {
+            IndexItems.Add(new TableScriptItem
+            {
+                Version = int.MaxValue,
+                Script = " IF COL_LENGTH('TblUsr_Timestamp', '" + columnName + "') IS NOT NULL "
+                    + " UPDATE TblUsr_Timestamp SET [" + columnName + "] = 0 WHERE [" + columnName + "] IS NULL;",
+                Type = ScriptItemType.IndexScript,
+                Name = "TblUsr_Timestamp_INDEX",
             });
         }
 
@@ -69,28 +85,9 @@
                 Name = "TblUsr_Timestamp",
             });
 
-            // COL_LENGTH returns NULL when the column does not exist, so this update runs only
-            // once ColExternalUser is present. It sets NULL values to 0, which covers rows the
-            // DEFAULT 0 did not fill.
-            IndexItems.Add(new TableScriptItem
-            {
-                Version = int.MaxValue,
-                Script = " IF COL_LENGTH('TblUsr_Timestamp', 'ColExternalUser') IS NOT NULL "
-                    + " UPDATE TblUsr_Timestamp SET [ColExternalUser] = 0 WHERE [ColExternalUser] IS NULL;",
-                Type = ScriptItemType.IndexScript,
-                Name = "TblUsr_Timestamp_INDEX",
-            });
-
-            // Same guard and NULL-to-0 update as the ColExternalUser item, but for
-            // SavedSearchFolder. All three such items share the Name TblUsr_Timestamp_INDEX.
-            IndexItems.Add(new TableScriptItem
-            {
-                Version = int.MaxValue,
-                Script = " IF COL_LENGTH('TblUsr_Timestamp', 'SavedSearchFolder') IS NOT NULL "
-                    + " UPDATE TblUsr_Timestamp SET [SavedSearchFolder] = 0 WHERE [SavedSearchFolder] IS NULL;",
-                Type = ScriptItemType.IndexScript,
-                Name = "TblUsr_Timestamp_INDEX",
-            });
+            // NULL cleanup for the two columns added above.
+            AddNullToZeroItem("ColExternalUser");
+            AddNullToZeroItem("SavedSearchFolder");
 
             // RevisionStatus, RevisionType, RevisionDiscipline and Distribution are added as four
             // separate items that share version 4.43, each as BIGINT DEFAULT 0.
@@ -138,14 +135,7 @@
 
             // Unlike the two earlier cleanup items, this one is registered right after its
             // column's migration, with the same COL_LENGTH guard.
-            IndexItems.Add(new TableScriptItem
-            {
-                Version = int.MaxValue,
-                Script = " IF COL_LENGTH('TblUsr_Timestamp', 'BudgetHistory') IS NOT NULL "
-                    + " UPDATE TblUsr_Timestamp SET [BudgetHistory] = 0 WHERE [BudgetHistory] IS NULL;",
-                Type = ScriptItemType.IndexScript,
-                Name = "TblUsr_Timestamp_INDEX",
-            });
+            AddNullToZeroItem("BudgetHistory");
 
             // With no WHERE clause, this sets PrjDocSetting to 0 on every row of TblUsr_Timestamp.
             MigrationItems.Add(new TableScriptItem
